The run handling is copied four times, for the right and left touch buttons and the right and left arrow keys. Besides the duplication, the order inside each copy is wrong. The player moves before the facing is turned, so the first frame of a turn goes a step the old way. The player also moves before the run speed is chosen, so the first frame after standing up, crouching or touching a box uses the previous frame's speed.

Running should behave the same from touch and keys, with one shared path. Each frame's move should use that frame's direction and speed.

Today each direction block in Update does the same work in the same order. It sets runState, sends STOP when airborne against a box, sends MOVINGLEFT or MOVINGRIGHT through CharacterState when allowed, and only then picks speed from jumpCount, upDownState, crash and boxState. The right and left touch blocks and the two arrow-key blocks are near copies of one another. The only difference in the touch versions is the Joy texture swap. One keyboard copy already differs in harmless whitespace, which shows how these copies drift. Any rule change has to be made four times.

The order problem is written down in the code's own comments. The touch section says that CharacterState moves before speed is updated, so a frame's move uses the speed left from the previous frame. The rotation block near the end of Update says that both move states translate along transform.forward and that the rotation is applied after movement, so the first frame of a turn moves along the old facing.

These are the two weaknesses I want to fix, and fixing them together with the duplication is the natural step. Reordering four copies by hand would only repeat the copying.

My plan is one method, RunInput, that takes the direction: 1 for left, 2 for right, matching the existing runState encoding. It sets runState, then the facing rotation, then the speed and run animation, and only then the STOP or move calls. The touch blocks keep their own texture swap and call RunInput. The arrow-key blocks call it directly. Because the method sets runState itself, callers that only read runState (the idle animation stop, the wall trigger, the box push) see the same values as before.

I weighed a smaller fix: only move the rotation lines above the movement inside each copy. That still leaves four copies to keep in step, and the speed ordering would need the same surgery four times. Another option is to collect the pressed direction from touch and keys first and then run once per frame. That would change how often the move is applied when a touch and a key are both down, and it would touch the jump and crouch paths too. That is more behaviour change than this needs.

The move choice keeps exactly the three existing conditions. When jumpCount is above 0 and crash is 1, STOP is sent. When jumpCount is at least 0, crash is 0 and Moving is true, the direction's move is sent. When jumpCount is 0, crash is 1 and Moving is true, the move is sent as well. The only difference is that the move state comes from the direction argument and is no longer written out per copy.

The speed rules also stay the same. Grounded and upright gives 1.2 with run (unless push is playing). Grounded and crouched gives 0.35 with sRun at half rate. crash 1 with boxState 0 overrides to 0.4. When airborne none of these run, so the last grounded speed is kept, just as now.

For the facing, RunInput uses the same Quaternion.Euler values: 270 for runState 1 and 90 for runState 2. I am keeping the rotation lines at the end of Update. After the change they are redundant whenever a direction is held, because RunInput has already turned the player. But runState is a public serialized int, so it could start at 1 or 2 from the inspector. In that case the old code turned the player on the first frame without any input. Keeping those lines preserves that. I only rewrite their comment, since the claim that the first frame of a turn moves along the old facing stops being true.

Here is an example of a turn. The player has been running right on the ground, upright, with rotation 90, forward along positive x and speed 1.2. Left is now pressed on a frame with deltaTime 0.016. Under the present lines the translation is forward × 0.016 × 1.2, so x rises by about 0.019, and only afterwards does the rotation flip to 270. Under the new lines the rotation flips first, so the same 0.019 is applied toward negative x on that very frame.

Here is an example of a speed change. The player is crouch-running right, so speed is 0.35. Q is released while the right arrow stays held, and UP sets upDownState to 0. On the next frame the present code moves 0.35 × 0.016, about 0.0056, and then sets speed to 1.2. The new code sets 1.2 first and moves about 0.019. The same applies when a box contact with boxState 0 begins. The 0.4 limit now applies on the first frame of contact instead of one frame late.

Some things stay as they are. Multiple touches that each hit a direction button still each run the handling, as do the arrow keys in the same frame. The touch block still sets Joy.texture, now just before the shared call rather than just after runState. Moving this assignment has no effect on anything read during movement.

The Moving flag from the wall trigger is still checked at the move decision. The final STOP when Moving is false is untouched. Jump, crouch, collision and trigger code are not involved at all. So jumpCount, jumpState and the jump path behave exactly as before, and checks on jumpCount, runState and jumpState read the same values.

Changing the order of animation calls relative to the translation is safe. The run and sRun animations do not depend on position. push is started from OnCollisionStay, not from the movement itself. The order of STOP and the two move conditions relative to each other is unchanged. Since jumpCount is never negative, the overlap between the second and third conditions is as it was.

A test should pin down three things. Pressing the opposite direction from a running state moves x toward the new direction on the first frame. The first frame after a crouch-to-stand switch uses the upright speed. runState still reads 1 or 2 while the matching key is held and returns to 0 on key-up. It should also check that an airborne player touching a box does not move horizontally when a direction is held.

@@ -251,89 +251,18 @@
 		
 		if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 		{
-			// CharacterState moves before speed is updated below, so this frame's move uses the
-			// speed left from the previous frame.
+			// The pad buttons share the arrow keys' run handling, which settles facing and speed
+			// before it moves, so the first frame of a turn already goes the new way.
 			if(RightBtn.HitTest(touch.position))
 			{
-				runState = 2;
 				Joy.texture = RightBtn_press;
-				
-				// Touching a box in the air sends STOP, which moves nothing. Off a box the player
-				// moves grounded or airborne, since jumpCount is never negative. On a box the
-				// player moves only when grounded.
-				if(jumpCount > 0 && crash == 1)
-				{
-					currentState = playerState11.STOP;
-					CharacterState(currentState);
-				}
-				
-				if(jumpCount >= 0 && crash == 0 && Moving == true)
-				{
-					currentState = playerState11.MOVINGRIGHT;
-					CharacterState(currentState);
-				}
-				if(jumpCount == 0 && crash == 1 && Moving == true)
-				{
-					currentState = playerState11.MOVINGRIGHT;
-					CharacterState(currentState);
-				}
-									
-				// Speed is 1.2 upright and 0.35 crouched, with sRun at half rate. Box contact with
-				// boxState 0 overrides it to 0.4.
-				if(jumpCount == 0 && upDownState == 0)
-				{
-					speed = 1.2f;
-					if(!animation.IsPlaying("push"))
-						animation.Play ("run");
-				}
-				
-				if(jumpCount == 0 && upDownState == 1)
-				{
-					speed = 0.35f;
-					animation.Play ("sRun");animation["sRun"].speed = 0.5f;
-				}
-				
-				if(crash == 1 && boxState == 0) {speed = 0.4f;}
-			}
-				
+				RunInput(2);
+			}
 			
-			// Mirrors the right button with runState 1 and MOVINGLEFT.
 			if(LeftBtn.HitTest(touch.position))
 			{
-				runState = 1;
 				Joy.texture = LeftBtn_press;
-				
-				if(jumpCount > 0 && crash == 1)
-				{
-					currentState = playerState11.STOP;
-					CharacterState(currentState);
-				}
-				
-				if(jumpCount >= 0 && crash == 0 && Moving == true)
-				{
-					currentState = playerState11.MOVINGLEFT;
-					CharacterState(currentState);
-				}
-				if(jumpCount == 0 && crash == 1 && Moving == true)
-				{
-					currentState = playerState11.MOVINGLEFT;
-					CharacterState(currentState);
-				}
-									
-				if(jumpCount == 0 && upDownState == 0)
-				{
-					speed = 1.2f;
-					if(!animation.IsPlaying("push"))
-						animation.Play ("run");
-				}
-				
-				if(jumpCount == 0 && upDownState == 1)
-				{
-					speed = 0.35f;
-					animation.Play ("sRun");animation["sRun"].speed = 0.5f;
-				}
-				
-				if(crash == 1 && boxState == 0) {speed = 0.4f;}
+				RunInput(1);
 			}
 		}
 
@@ -385,76 +314,9 @@
 	}
 	
 	// Arrow keys repeat the touch direction logic without changing button textures.
-	if(Input.GetKey(KeyCode.LeftArrow)){
-		runState = 1;
-		
-		if(jumpCount > 0 && crash == 1)
-		{
-			currentState = playerState11.STOP;
-			CharacterState(currentState);
-		}
-		
-		if(jumpCount >= 0 && crash == 0 && Moving == true)
-		{
-			currentState = playerState11.MOVINGLEFT;
-			CharacterState(currentState);
-		}
-		if(jumpCount == 0 && crash == 1 && Moving == true)
-		{
-			currentState = playerState11.MOVINGLEFT;
-			 CharacterState(currentState);
-		}
-		
-		if(jumpCount == 0 && upDownState == 0)
-		{
-			speed = 1.2f;
-			if(!animation.IsPlaying("push"))
-				animation.Play ("run");
-		}
-		if(jumpCount == 0 && upDownState == 1)
-		{
-			speed = 0.35f;
-			animation.Play ("sRun");animation["sRun"].speed = 0.5f;
-			}
-		
-		if(crash == 1 && boxState == 0) {speed = 0.4f;}
-	}
-	
-	if(Input.GetKey(KeyCode.RightArrow)){
-		runState = 2;
-		
-		if(jumpCount > 0 && crash == 1)
-		{
-			currentState = playerState11.STOP;
-			CharacterState(currentState);
-		}
-		
-		if(jumpCount >= 0 && crash == 0 && Moving == true)
-		{
-			currentState = playerState11.MOVINGRIGHT;
-			CharacterState(currentState);
-		}
-		if(jumpCount == 0 && crash == 1 && Moving == true)
-		{
-			currentState = playerState11.MOVINGRIGHT;
-			CharacterState(currentState);
-		}
-		
-		if(jumpCount == 0 && upDownState == 0)
-		{
-			speed = 1.2f;
-			if(!animation.IsPlaying("push"))
-				animation.Play ("run");
-		}
-		
-		if(jumpCount == 0 && upDownState == 1)
-		{
-			speed = 0.35f;
-			animation.Play ("sRun");animation["sRun"].speed = 0.5f;
-			}
-		
-		if(crash == 1 && boxState == 0) {speed = 0.4f;}
-	}
+	if(Input.GetKey(KeyCode.LeftArrow)) RunInput(1);
+	
+	if(Input.GetKey(KeyCode.RightArrow)) RunInput(2);
 	
 	// Q crouches while held and stands on release, only when grounded.
 	if (Input.GetKeyUp (KeyCode.Q) && jumpCount == 0) {
@@ -467,8 +329,8 @@
 		CharacterState(currentState);
 	}
 	
-	// Both move states translate along transform.forward, so this rotation sets the direction. It
-	// is applied after movement, so the first frame of a turn moves along the old facing.
+	// RunInput already turns the player before moving; this keeps the facing matching runState
+	// when it was set without a held direction, such as from the inspector.
 	if(runState == 1) transform.rotation = Quaternion.Euler(0,270,0);
 	if(runState == 2) transform.rotation = Quaternion.Euler(0,90,0);
 	
@@ -496,6 +358,56 @@
 	if(Moving == false) {currentState = playerState11.STOP; CharacterState(currentState);}
 }
 
+/// <summary>
+/// Run handling shared by the touch pad and the arrow keys; direction 1 is left, 2 is right.
+/// Facing and speed are settled before moving, so the move uses this frame's direction and speed.
+/// Touching a box in the air sends STOP, which moves nothing. Off a box the player moves grounded
+/// or airborne, since jumpCount is never negative. On a box the player moves only when grounded.
+/// </summary>
+public void RunInput(int direction){
+	runState = direction;
+	playerState11 moveState = playerState11.MOVINGRIGHT;
+	if(direction == 1) moveState = playerState11.MOVINGLEFT;
+	
+	// Both move states translate along transform.forward, so this rotation sets the direction.
+	if(runState == 1) transform.rotation = Quaternion.Euler(0,270,0);
+	if(runState == 2) transform.rotation = Quaternion.Euler(0,90,0);
+	
+	// Speed is 1.2 upright and 0.35 crouched, with sRun at half rate. Box contact with boxState 0
+	// overrides it to 0.4. In the air the last grounded speed is kept.
+	if(jumpCount == 0 && upDownState == 0)
+	{
+		speed = 1.2f;
+		if(!animation.IsPlaying("push"))
+			animation.Play ("run");
+	}
+	
+	if(jumpCount == 0 && upDownState == 1)
+	{
+		speed = 0.35f;
+		animation.Play ("sRun");animation["sRun"].speed = 0.5f;
+	}
+	
+	if(crash == 1 && boxState == 0) {speed = 0.4f;}
+	
+	if(jumpCount > 0 && crash == 1)
+	{
+		currentState = playerState11.STOP;
+		CharacterState(currentState);
+	}
+	
+	if(jumpCount >= 0 && crash == 0 && Moving == true)
+	{
+		currentState = moveState;
+		CharacterState(currentState);
+	}
+	if(jumpCount == 0 && crash == 1 && Moving == true)
+	{
+		currentState = moveState;
+		CharacterState(currentState);
+	}
+}
+
 public void CharacterState(playerState11 state)
 {
 	// JUMP replaces the whole velocity with jumpSpeed along local up, e.g. (0, 2.8, 0) when
